While a popup menu is open, the keyboard hook treats releasing a key like pressing it, even when the key went down before the popup appeared. A menu opened with Shift+F10 or an Alt combination is therefore closed as soon as F10 or Alt is let go, and releasing Shift or Ctrl is withheld from the rest of the system.

Only a fresh press should close a popup. Keys already down when it opens should not affect it until pressed again: their auto-repeat is ignored and their release goes through normally. Keys pressed while it is open behave as today.

KeyboardHookProc reads the virtual key and the flags from the low-level record and computes down from bit 0x80. That value is handed on when a key is forwarded to the popup, but the decision to close ignores it: the line that calls HidePopup asks only whether hidePopup is set. The summary above the method says Escape, Alt and F10 close the popup and are swallowed, while Win and F1 close it and are passed on. Nothing there separates the press from the release, and the code does not either.

That matters because a popup is often opened by the very keys that close it. Take Shift+F10. F10 goes down, the popup shows, SetupHooks installs the hook, and the next event for that key is its release: vk is 0x79 and the flags have 0x80 set. Under the present lines down is false, hidePopup is true for F10, HidePopup runs and the release is swallowed. The menu lives only as long as the finger stays on the key.

An Alt combination ends the same way. The left Alt key arrives as 0xA4, its release also carries bit 0x80, and the popup closes although the user has only let go of the keys that opened it.

The second half of the problem is quieter. If Shift is released first, vk is 0xA0. It is not a closing key, so the release is forwarded to the popup and then swallowed, because passIt starts out false. The system saw Shift go down before the hook existed and never sees it come up, so it probably goes on believing Shift is held until the key is tapped again. Ctrl has the same trouble.

Closing only on a press is the obvious first step, and I want it, but alone it is not enough. It would leave the swallowed Shift release as it is, and it would not cover auto-repeat: when F10 is held a little longer, the keyboard sends further presses of 0x79 with bit 0x80 clear, and each looks like a new request to close. So the hook has to know which keys were already down when the popup opened.

I considered asking IsKeyDown from inside the hook procedure instead of remembering anything. The popup withholds its own presses from the system, so a key the system regards as down ought to be one from before. But a low-level hook is called before the asynchronous key state is updated, and the platform documentation warns against reading the state of the current key there. I prefer a snapshot taken once, when the popup shows, outside the callback.

The snapshot belongs in SetupHooks, since that is the moment the hook begins to withhold keys. MouseHookPopupBase overrides SetupHooks and calls the base version, so it gets the same behaviour without being touched. I walk the virtual keys from 0x08 to 0xFE with IsKeyDown and keep the ones that are down in fHeldKeys. The codes below 0x08 are mostly mouse buttons, which a keyboard hook does not report. The general Shift, Ctrl and Alt codes may land in the list beside the left and right ones. That is harmless, because physical keys normally reach the hook as the left or right code.

The order inside SetupHooks matters. I install the hook first and take the snapshot second. A low-level hook is called on the thread that installed it, while that thread handles messages, so a release that happens in between waits until the snapshot is complete and then finds its key in the list. The other way round, a release slipping in before installation would leave a key marked as held that is already up.

SetupHooks also overwrites hookHandle without looking at it. If a second popup shows while the hook is still in place, the first handle is lost and the same procedure sits in the chain twice. That is wrong already, and with remembered keys it would be worse: the newer hook would take F10 off the list and pass its release on, and the older one would then treat that release as one belonging to the popup and swallow it. I therefore install only when hookHandle is zero, but refresh the snapshot every time.

In the hook procedure, the record has to be read before the test for a visible popup. A held key may be released after the hook is installed and before the popup counts as visible. If the list were updated only in the visible branch, that key would stay marked and its next real press would be ignored. So held is looked up first, a release takes the key off the list, and only then does the code ask about the popup.

With a visible popup and a held key there are two outcomes. A press is a repeat and is swallowed without reaching the popup; passing it on would let a repeating Shift+F10 ask the focused window for yet another menu. A release goes to CallNextHookEx, so the system gets the second half of a press it has already seen. For the first example, 0x79 with 0x80 set now finds held true, leaves the list and is passed on, and the popup stays. The 0xA0 release takes the same path. Pressing F10 again afterwards finds held false and down true, and closes the popup as before.

Keys that are not held keep their present treatment, except that HidePopup now also requires down. A release with hidePopup set and held false should be rare, because the press has normally closed the popup already. It can happen when Escape is pressed in one popup and another opens before it is released: the press was swallowed, so the system does not report the key as down and the snapshot misses it. Such a release is neither forwarded nor allowed to close the new popup. HidePopup empties the list once the hook is gone, since nothing keeps it current from then on.

Some consequences are worth accepting openly. Someone who opens a menu with Alt+Down and keeps Down pressed no longer runs through the entries by repeat; the key has to be pressed again. A Win key held since before the popup no longer closes it on release, though the release still goes through. And if the release of a held key never reaches the hook, for instance because the desktop was locked meanwhile, the next press counts as a repeat and its release puts things right.

A test should drive the hook procedure with records rather than a real keyboard. It should pin that a release of 0x79 held from before leaves the popup open and is passed on, that repeats of it are swallowed without closing, and that a fresh press after the release closes. It should also check that a 0xA0 release from before is passed on, that an ordinary arrow key pressed and released inside the popup is still forwarded both times and swallowed, and that two popups shown in a row leave a single hook to remove.

@@ -188,6 +188,12 @@
 	protected PopupMenu				ActivePopup;
 
 	protected bool					PopupOpened;
+
+	/// <summary>
+	/// Virtual keys that were already down when the popup showed and have not been released since.
+	/// The system has seen their press, so it must see their release too.
+	/// </summary>
+	ArrayList						fHeldKeys = new ArrayList();
 
 	#endregion
 
@@ -564,11 +570,33 @@
 	    HidePopup();
 	}
 
+    /// <summary>
+    /// Remembers the keys that are down at this moment, e.g. the Shift+F10 that opened the popup,
+    /// so the hook can tell them from keys pressed while the popup is showing.
+    /// </summary>
+    private void CaptureHeldKeys()
+    {
+        fHeldKeys.Clear();
+
+        // The codes below VK_BACK are mostly mouse buttons, which a keyboard hook does not report.
+        for (int vk = 0x08 /* VK_BACK */; vk <= 0xFE; vk++)
+        {
+            if (IsKeyDown(vk))
+                fHeldKeys.Add(vk);
+        }
+    }
+
     protected virtual void SetupHooks()
     {
         // The hook is installed when a popup shows and removed in HidePopup, so it is never active
-        // without a popup.
-        hookHandle = UnsafeNativeMethods.SetWindowsHookEx(13 /* WH_KEYBOARD_LL */, KeyboardHook, (int)moduleHandle, 0);
+        // without a popup. A popup that shows while the hook is still in place shares it: with a
+        // second hook every key that is passed on would be handled twice.
+        if (hookHandle == IntPtr.Zero)
+            hookHandle = UnsafeNativeMethods.SetWindowsHookEx(13 /* WH_KEYBOARD_LL */, KeyboardHook, (int)moduleHandle, 0);
+
+        // Comes after the hook is installed, so a key released in between is still seen by the
+        // hook and does not stay in the list.
+        CaptureHeldKeys();
     }
 
     protected virtual void HidePopup()
@@ -587,29 +615,51 @@
         if (hookHandle != IntPtr.Zero)
         {
             UnsafeNativeMethods.UnhookWindowsHookEx(hookHandle);
+            // Without the hook no release is seen any more, so the list would go stale.
+            fHeldKeys.Clear();
             hookHandle = IntPtr.Zero;
         }
     }
 
     /// <summary>
-    /// While a popup is visible, keys are forwarded to it on the UI thread and then swallowed.
-    /// Escape, Alt and F10 close the popup and are swallowed; Win and F1 close it and are passed
-    /// on. Enter is forwarded and swallowed.
+    /// While a popup is visible, keys pressed in it are forwarded to it on the UI thread and then
+    /// swallowed. Pressing Escape, Alt or F10 closes the popup and is swallowed; pressing Win or F1
+    /// closes it and is passed on. Enter is forwarded and swallowed.
+    /// Keys that were already down when the popup showed do not reach it: their auto-repeat is
+    /// swallowed and their release is passed on.
     /// </summary>
     private int KeyboardHookProc(int code, IntPtr wParam, IntPtr lParam)
     {
         if (code == 0)
         {
+            // lParam points to a low-level keyboard record: the virtual key at offset 0 and
+            // the flags at offset 8; bit 0x80 set means key up.
+            int vk = Marshal.ReadInt32(lParam, 0);
+            UInt32 flags = (UInt32)Marshal.ReadInt32(lParam, 8);
+            bool down = ((flags & 0x80) == 0);
+
+            // The list is kept current even while the popup is not visible yet; otherwise a key
+            // released early would count as held at its next press.
+            bool held = fHeldKeys.Contains(vk);
+            if (held && !down)
+                fHeldKeys.Remove(vk);
+
             if (ActivePopup != null && ActivePopup.Visible)
             {
-                // lParam points to a low-level keyboard record: the virtual key at offset 0 and
-                // the flags at offset 8; bit 0x80 set means key up.
-                int vk = Marshal.ReadInt32(lParam, 0);
-                UInt32 flags = (UInt32)Marshal.ReadInt32(lParam, 8);
+                if (held)
+                {
+                    // The system saw this key go down before the popup showed, so it gets the
+                    // release as well.
+                    if (!down)
+                        return UnsafeNativeMethods.CallNextHookEx(hookHandle, code, wParam, lParam);
+
+                    // Auto-repeat of the key that opened the popup: neither the popup nor the
+                    // focused window should react to it.
+                    return -1;
+                }
 
                 bool hidePopup = false;
                 bool passIt = false;
-                bool down     = ((flags & 0x80) == 0);
 
                 switch ((Keys)vk)
                 {
@@ -646,7 +696,9 @@
                     ghostWindow.BeginInvoke(bridge, new object[] { (Keys) vk, down });
                 }
 
-                if (hidePopup)
+                // Only a press closes the popup; the release of a closing key may belong to a
+                // press that closed an earlier popup.
+                if (hidePopup && down)
                     HidePopup();
 
                 // Returning nonzero stops the key from reaching other hooks and the target window.
